The dimension style wrapper can switch off extension lines and set the colour, gap and size of other parts of a dimension, but it offers nothing for how the lines themselves are drawn. Code that needs a style with a particular dimension line or extension line look has to reach past the wrapper to the raw record.

Let the wrapper class read and write colour, lineweight, linetype and overrun for dimension and extension lines, the extension line offset from its origin, and suppression of each half of the dimension line. Use AutoCAD's own names for these settings. Everything already offered must behave as it does now.

The wrapper is a thin pass-through. Each setting is a property whose getter reads the same-named member of the wrapped record and whose setter writes it. Its usefulness is therefore exactly the set of members it carries, and a setting without a member cannot be reached except by going to the raw record.

The gap is in the lines of a dimension. Dimclrt passes a Color through, Dimgap and Dimscale pass doubles, and Dimse2 passes a bool that suppresses an extension line. Nothing beside them covers the colour of the dimension line or the extension lines, their lineweight, their linetype, how far they run on, or the suppression of the dimension line itself. A style can have its second extension line hidden through the wrapper, yet that same line cannot be given a colour.

The settings that close this gap form a bounded group. Dimclrd and Dimclre are the two colours, Dimlwd and Dimlwe the two lineweights, and Dimltype, Dimltex1 and Dimltex2 the three linetypes. Dimdle and Dimexe are the overruns, Dimexo is the offset from the origin, and Dimsd1 and Dimsd2 suppress the two halves of the dimension line. I stop there. Separate arrowheads, tolerances and alternate units are also settings of the record, but they are different subjects and would turn this into a general sweep.

I keep AutoCAD's names instead of inventing friendlier ones such as a dimension line colour property. Dimclrt, Dimgap and Dimse2 already follow the record's vocabulary, and anyone setting up a style will look for the same names here. I considered one method that takes all the line settings together, but that would force callers to supply values they do not care about, and it would be the only member of its kind among plain properties.

Most of the group needs no conversion. Colours use the Color type that Dimclrt already uses, and the distances are doubles like Dimgap. The suppression switches are bools like Dimse2. Lineweights are the exception in type only: the record uses the LineWeight enumeration from the database services namespace, which is already imported. I pass that enumeration through unchanged. Accepting a number of millimetres would need rounding to the nearest member and would lose ByLayer and ByBlock, so a short comment says what a write takes.

Linetypes are the part that needs care, because the record holds them as ObjectId. Dimblk and Dimtxsty show the convention: the getter builds a new ObjectIdWrapper around the current id, and the setter casts the incoming value to ObjectIdWrapper and stores its Id. The three linetypes do the same, so callers keep working with IObjectIdWrapper and never handle a raw id. Exposing ObjectId directly would be shorter, but it would make two kinds of id property in one class.

Take the suppression case first. Today, setting Dimse2 to true puts true on the record, but there is no Dimsd1 on the wrapper, so an assignment to it does not compile. With the new members, setting Dimsd1 to true puts true on the record's Dimsd1 and leaves Dimsd2 and Dimse2 alone. Likewise, writing 0.625 to Dimexo stores 0.625 on the record and reading it gives 0.625 back, with no scaling by Dimscale in the wrapper.

For a linetype, suppose a caller holds an ObjectIdWrapper around the id of a dashed linetype and assigns it to Dimltex1. The record's Dimltex1 receives that id, and Dimltex2 keeps whatever it had, so the two extension lines can differ. Reading Dimltex1 twice gives two wrapper objects carrying the same Id, just as Dimblk does. A test should therefore compare the Id values and not the wrapper references.

There are edges I deliberately leave as they are for Dimblk. A record whose linetype id is null still reads as a wrapper, one that carries the null id, so a caller tests the id and not the reference. Assigning a null reference passes the cast and then fails when Id is taken, assuming ObjectIdWrapper is a class, as it probably is. Another implementation of IObjectIdWrapper fails in the cast. Quietly treating null as a reset for linetypes alone would make similar properties behave differently.

The opening comment speaks of two id-valued settings that translate between wrapper and raw id. With three linetypes doing so as well, the count becomes false, so the sentence has to change. I drop the number and mention that linetypes are included, which stays correct if another id-valued setting comes along later.

There is one limit on reach. DatabaseWrapper.NewDimStyleTableRecord constructs this class but hands it back as IDimStyleTableRecordWrapper, and that interface probably does not declare the line settings. The new members live on the concrete class, so a caller holding only the interface has to use the concrete type until the interface grows to match. Widening an interface affects every implementer, test doubles included, so I treat that as a separate decision. The way both places construct the wrapper does not change, and neither do the existing properties.

Tests should pin each new property to its own counterpart on the record, because the likely mistake in code like this is a crossed name. Writing distinct values to each pair, for example 1.0 to Dimexe and 2.0 to Dimexo, or different colours to Dimclrd and Dimclre, and then reading the raw record catches a swap that a plain round trip through the wrapper would miss. The linetypes need the same treatment with three different ids, plus a check in the other direction: change the record directly and confirm that the wrapper reads the new value, since nothing is copied. These tests probably need a running AutoCAD host, because the record is a native-backed type.

@@ -2,7 +2,8 @@
  * Exposes an AutoCAD DimStyleTableRecord as a symbol table record wrapper, passing every dimension
  * setting straight through to the wrapped record. The record is held as the base DBObject and
  * recovered by the cast in DimStyleTableRecord on each access, so every property reads and writes
- * the live record. The two id-valued settings translate between ObjectIdWrapper and raw ObjectId.
+ * the live record. The id-valued settings, linetypes included, translate between ObjectIdWrapper
+ * and raw ObjectId.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -25,15 +26,40 @@
    get => this.DimStyleTableRecord.Dimasz;
    set => this.DimStyleTableRecord.Dimasz = value;
   }
+  public double Dimdle
+  {
+   get => this.DimStyleTableRecord.Dimdle;
+   set => this.DimStyleTableRecord.Dimdle = value;
+  }
   public Color Dimclrt
   {
    get => this.DimStyleTableRecord.Dimclrt;
    set => this.DimStyleTableRecord.Dimclrt = value;
   }
+  public Color Dimclrd
+  {
+   get => this.DimStyleTableRecord.Dimclrd;
+   set => this.DimStyleTableRecord.Dimclrd = value;
+  }
+  public Color Dimclre
+  {
+   get => this.DimStyleTableRecord.Dimclre;
+   set => this.DimStyleTableRecord.Dimclre = value;
+  }
   public double Dimgap
   {
    get => this.DimStyleTableRecord.Dimgap;
    set => this.DimStyleTableRecord.Dimgap = value;
+  }
+  public double Dimexo
+  {
+   get => this.DimStyleTableRecord.Dimexo;
+   set => this.DimStyleTableRecord.Dimexo = value;
+  }
+  public double Dimexe
+  {
+   get => this.DimStyleTableRecord.Dimexe;
+   set => this.DimStyleTableRecord.Dimexe = value;
   }
   public double Dimscale
   {
@@ -49,6 +75,25 @@
    get => new ObjectIdWrapper(this.DimStyleTableRecord.Dimblk);
    set => this.DimStyleTableRecord.Dimblk = ((ObjectIdWrapper)value).Id;
   }
+  /// <summary>
+  /// Linetype of the dimension line. Dimltex1 and Dimltex2 hold those of the first and second
+  /// extension line, and all three handle ids the same way as Dimblk.
+  /// </summary>
+  public IObjectIdWrapper Dimltype
+  {
+   get => new ObjectIdWrapper(this.DimStyleTableRecord.Dimltype);
+   set => this.DimStyleTableRecord.Dimltype = ((ObjectIdWrapper)value).Id;
+  }
+  public IObjectIdWrapper Dimltex1
+  {
+   get => new ObjectIdWrapper(this.DimStyleTableRecord.Dimltex1);
+   set => this.DimStyleTableRecord.Dimltex1 = ((ObjectIdWrapper)value).Id;
+  }
+  public IObjectIdWrapper Dimltex2
+  {
+   get => new ObjectIdWrapper(this.DimStyleTableRecord.Dimltex2);
+   set => this.DimStyleTableRecord.Dimltex2 = ((ObjectIdWrapper)value).Id;
+  }
   public int Dimdec
   {
    get => this.DimStyleTableRecord.Dimdec;
@@ -63,6 +108,16 @@
   {
    get => this.DimStyleTableRecord.Dimse2;
    set => this.DimStyleTableRecord.Dimse2 = value;
+  }
+  public bool Dimsd1
+  {
+   get => this.DimStyleTableRecord.Dimsd1;
+   set => this.DimStyleTableRecord.Dimsd1 = value;
+  }
+  public bool Dimsd2
+  {
+   get => this.DimStyleTableRecord.Dimsd2;
+   set => this.DimStyleTableRecord.Dimsd2 = value;
   }
   public bool Dimtoh
   {
@@ -93,6 +148,20 @@
    get => new ObjectIdWrapper(this.DimStyleTableRecord.Dimtxsty);
    set => this.DimStyleTableRecord.Dimtxsty = ((ObjectIdWrapper)value).Id;
   }
+  /// <summary>
+  /// Lineweight of the dimension line, as Dimlwe is of the extension lines. Both take a member of
+  /// the LineWeight enumeration, ByLayer and ByBlock included, not a width in millimetres.
+  /// </summary>
+  public LineWeight Dimlwd
+  {
+   get => this.DimStyleTableRecord.Dimlwd;
+   set => this.DimStyleTableRecord.Dimlwd = value;
+  }
+  public LineWeight Dimlwe
+  {
+   get => this.DimStyleTableRecord.Dimlwe;
+   set => this.DimStyleTableRecord.Dimlwe = value;
+  }
   public double Dimrnd
   {
    get => this.DimStyleTableRecord.Dimrnd;
